The daily notice popup decides which item picture to show through a long switch. Each case repeats the same sprite assignment and differs only in its SKU and its sprite slot. Adding or re-slotting a daily item means copying another case block. It is also hard to see at a glance which slot belongs to which SKU, or that one slot is skipped. I want the SKU-to-slot pairing kept in a single readable place. The behaviour must stay exactly as it is: the same sprite for every SKU, nothing changed for unknown keys, and the resize still applied.

Right now `ChangeImageItem` reads the `ItemDaily` key from `PlayerPrefs` and switches on it against six string constants. Every case has the same body: it sets `imgItemDaily.sprite` to one entry of `spriteItems`, then breaks. The only things that vary are the SKU constant and the index. `SKU_BABIEZOM` goes to 0, `SKU_DOCTORSTRANGE` to 1, `SKU_HARLEY` to 2, `SKU_HJOKER` to 3, `SKU_SANTA` to 5 and `SKU_SPIDER` to 6. After the switch, `SetNativeSize` runs no matter what happened.

The duplication is the weak spot. The constants are declared in one order (babiezom, harley, joker, spider, doctor, santa). The cases run in a different order, sorted by index. So to learn which slot a SKU uses, you have to find it in the switch. Nothing explains the gap at index 4, and it can easily look like a typo. Adding an item means another three-line case with a new magic number inside it.

The data really is a table, so I want to write it as a table. I'll add a private static readonly `Dictionary<string, int>` named `spriteIndexBySku`. It pairs each existing constant with its sprite slot. `ChangeImageItem` then becomes one `TryGetValue` call plus one assignment, guarded by the result. That needs `using System.Collections.Generic;`, which the file lacks, so the import comes along. I'll keep the six constants as they are. The table refers to them by name, so the SKU strings stay in one place and nothing about what is stored in `PlayerPrefs` changes.

The code suggests another option: a `string[]` whose position equals the sprite index, with `Array.IndexOf` doing the lookup. I'm not taking it. Slot 4 would need a filler entry, and the lookup would quietly depend on what that filler is. The dictionary states the gap outright, because 4 is simply absent. I'll add a short comment saying slot 4 has no SKU, so nobody "fixes" the numbering. Keeping a switch with shortened cases would still repeat the assignment in every case, so that gains nothing.

On behaviour, the existing comment says a key that matches no SKU leaves the current sprite alone while `SetNativeSize` still runs. With `TryGetValue`, an unknown key returns false, the assignment is skipped, and the resize line after the `if` runs unchanged. So the comment stays accurate. `PlayerPrefs.GetString` with no default returns an empty string, never null, so the dictionary lookup gets no null key and cannot throw. An empty string just misses, the same way it misses every case today.

Two examples. When the stored key equals `SKU_SANTA`, the current switch assigns `spriteItems[5]` and resizes. The new code finds 5 in the table and assigns `spriteItems[5]`, then resizes. When nothing has been saved, the key is "", so the current code matches no case and only resizes. The new code's `TryGetValue` returns false and it also only resizes. `SKU_HARLEY` gives `spriteItems[2]` both ways.

Bounds behave as before. If the inspector fills `spriteItems` with fewer than seven sprites, reading slot 6 throws today, and it will throw the same way afterwards. I'm not adding a guard, because that would change behaviour and isn't part of this cleanup. The field names other code may depend on (`btnExit`, `imgItemDaily`, `spriteItems`) and the class name stay the same. `Start`, `Update` and `OnExit` are untouched. Callers that construct the component and the `PanelName.NoticeDaily` entry are unaffected. I'll also adjust the header comment slightly so it says the image comes through a SKU-to-sprite table, which keeps it accurate.

For the declaration, I'll use the older `out` style with a separately declared local. The file shows no sign of newer language features, and Unity's older compilers handle that form fine. The field is static so the table is built once for the type, not per popup instance. The collection initializer with the const strings is allowed in a static field initializer.

A test should pin the whole mapping. With each of the six SKUs stored under `ItemDaily`, the image should end up with the sprite at 0, 1, 2, 3, 5 and 6 respectively. With an empty or unknown key, the image should keep its prior sprite. In every case `SetNativeSize` should have run. It is worth asserting explicitly that no SKU selects slot 4.

@@ -1,8 +1,10 @@
 /*
  * Shows a daily-item notice popup: on Start it marks a popup as open and picks the item image from
- * the saved "ItemDaily" key; closing by button or Escape hides the panel, clears the flag and, if
+ * the saved "ItemDaily" key through a SKU-to-sprite table; closing by button or Escape hides the
+ * panel, clears the flag and, if
  * the game isn't rated, opens the like-game popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +20,17 @@
     const string SKU_SPIDER = "com.zombie.io.game.online.spider.20";
     const string SKU_DOCTORSTRANGE = "com.zombie.io.game.online.doctor.4.99";
     const string SKU_SANTA = "com.zombie.io.game.online.santa.1.99";
-    
+
+    // Slot in spriteItems shown for each daily SKU. Slot 4 has no SKU.
+    static readonly Dictionary<string, int> spriteIndexBySku = new Dictionary<string, int>
+    {
+        { SKU_BABIEZOM, 0 },
+        { SKU_DOCTORSTRANGE, 1 },
+        { SKU_HARLEY, 2 },
+        { SKU_HJOKER, 3 },
+        { SKU_SANTA, 5 },
+        { SKU_SPIDER, 6 },
+    };
 
     void Start()
     {
@@ -32,26 +44,10 @@
     {
         // A key matching no SKU leaves the image's current sprite in place; SetNativeSize still
         // runs.
-        switch (PlayerPrefs.GetString("ItemDaily"))
+        int spriteIndex;
+        if (spriteIndexBySku.TryGetValue(PlayerPrefs.GetString("ItemDaily"), out spriteIndex))
         {
-            case SKU_BABIEZOM:
-                imgItemDaily.sprite = spriteItems[0];
-                break;
-            case SKU_DOCTORSTRANGE:
-                imgItemDaily.sprite = spriteItems[1];
-                break;
-            case SKU_HARLEY:
-                imgItemDaily.sprite = spriteItems[2];
-                break;
-            case SKU_HJOKER:
-                imgItemDaily.sprite = spriteItems[3];
-                break;
-            case SKU_SANTA:
-                imgItemDaily.sprite = spriteItems[5];
-                break;
-            case SKU_SPIDER:
-                imgItemDaily.sprite = spriteItems[6];
-                break;
+            imgItemDaily.sprite = spriteItems[spriteIndex];
         }
         // Resizes the image to the chosen sprite's own pixel size.
         imgItemDaily.SetNativeSize();
